A selected hat number outside 1 to 4 currently goes unhandled: no hat is chosen, the hats and material stay as they happened to be, and the character setup still runs on top of that. The fox should instead wear the first hat, as it already does when there is no score object, so its look never depends on leftover state. Valid selections must behave as before, and the stored selection must not be altered.

Both Start and setUpHat copy selectedCustom from the score object straight into numCustom, with no check on the value. The comment above the branches in setUpHat states the consequence: a number outside 1 to 4 matches none of them, so hats and material are left alone, yet setCharacter is still called. What the player sees is then whatever the scene or an earlier pass left active, and setCharacter probably works with a malla03 that was never refreshed for this pass.

The file already has an answer for a missing selection. When there is no score object, both methods use 1. A number that names no hat is the same situation in practice, since there is a selection field but nothing usable in it, so I want the same result. I considered stopping the coroutine early for a bad number, but that keeps the leftover look and also skips setCharacter, which runs today. Clamping to the nearest end would turn 7 into hat 4, which is no more meaningful than hat 1 and disagrees with the existing fallback.

The check belongs in one small private method, validCustom, which takes the raw number and returns either that number or the default. Both reads go through it, so numCustom never holds an unusable value, even between Start and the later re-read. The two else branches use the same defaultCustom constant, which ties the missing-object case and the bad-number case together. I do not write the corrected number back to selectedCustom: the score object is shared, its value may be saved, and dressing the fox should not quietly change it.

Take selectedCustom at 0, which is what an int field holds if nobody sets it. At present numCustom becomes 0, no branch matches, and the hats and the renderer's material keep their former state. With the check, 0 is below defaultCustom, numCustom becomes 1, and the first branch runs, activating custom01. A value of 5 is above lastCustom and ends the same way. For 3, validCustom returns 3, so the third hat is still picked. The bounds are inclusive, so 1 and 4 also pass through untouched.

An existing test fills all four hats and materials and expects the renderer to hold mMaterial03, probably after selecting hat 3; that must continue to pass. New cases should pin down 0 and 5, with another hat active beforehand so that a leftover state cannot pass for a correct one, and should check that custom01 is active, that mMaterial01 is on the renderer and that selectedCustom keeps its original number. Checks at 1 and 4 would guard the edges of the range. The comment describing the unmatched case becomes false, so it has to be rewritten along with the code. If a fifth hat is ever introduced, lastCustom must grow with it, and the comment on the constants says so.

@@ -38,14 +38,30 @@
 		if(scoreGlobal)
 		{
 			globalScoreUNL = (scoreGlobalUNL)scoreGlobal.GetComponent(typeof(scoreGlobalUNL));
-			numCustom = globalScoreUNL.selectedCustom;
+			numCustom = validCustom(globalScoreUNL.selectedCustom);
 		}
 		else
-			numCustom = 1;
+			numCustom = defaultCustom;
 		
 		isStarted = true;
 		
 		OnBecameVisible();
+	}
+	
+	// Range of hat numbers that setUpHat has a branch for; raise lastCustom when adding a hat.
+	private const int defaultCustom = 1;
+	private const int lastCustom = 4;
+	
+	/// <summary>
+	/// Returns the selection itself when it names a hat, otherwise the default hat. The shared
+	/// score object is not corrected, only the value used here.
+	/// </summary>
+	private int validCustom(int selected)
+	{
+		if(selected < defaultCustom || selected > lastCustom)
+			return defaultCustom;
+		
+		return selected;
 	}
 	
 	public virtual void OnBecameVisible()
@@ -83,15 +99,15 @@
 		
 		
 		
-		// Re-read after the waits so the latest selection is used; without the score object it
-		// stays at hat 1.
+		// Re-read after the waits so the latest selection is used; without the score object, or
+		// with a selection that names no hat, it falls back to hat 1.
 		if(globalScoreUNL)
-			numCustom = globalScoreUNL.selectedCustom;
+			numCustom = validCustom(globalScoreUNL.selectedCustom);
 		else
-			numCustom = 1;
+			numCustom = defaultCustom;
 		
-		// A value outside 1 to 4 matches no branch, leaving hats and material unchanged, but
-		// setCharacter still runs.
+		// numCustom is always within 1 to 4 here, so exactly one of the branches below runs
+		// before setCharacter.
 		if(numCustom == 1)
 		{
 			custom01.SetActiveRecursively(true);
